Code that receives one of these action names has no supported way to tell a read call from one that changes something, so it must compare against the display text itself. Let callers ask that question here, keeping all existing names and values unchanged.

ActionNames holds only constants today. The header says the reads start with "Get", but that rule exists only as a comment. Code that is handed an action name at run time, and wants to treat reads differently from calls that change state, has to repeat the prefix or list the constants it cares about. Either copy can drift from the naming used here, so the rule belongs beside the names it describes.

I add IsRead, which takes an action name and checks for a leading "Get " with an ordinal comparison. A set listing every read constant would be stricter, but each new read would then need a second entry, and forgetting it would give a wrong answer silently. The header already states the naming convention, so leaning on it costs nothing extra as reads are added. I extend that header to say IsRead depends on the prefix, because rewording a read value now has a consequence beyond the displayed text.

The prefix includes the trailing space, so a name such as "Getaway" is not taken for a read. The ordinal comparison keeps culture settings out of the result and makes the check case-sensitive, which suits fixed text. A null name gives false, since it is not a read. The method judges the form of the name and not whether it is known, so "Get Anything" also gives true; the summary says so. StringComparison needs the System import.

At present the class can only supply text such as "Discord Create Invite" and leaves its interpretation to the caller. With the new method, IsRead(ActionNames.DiscordCreateInvite) gives false, IsRead(ActionNames.UnregisterFCMToken) gives false, and IsRead("Get Posts") gives true. A test should pin those results together with null, the empty string and "Getaway", all false. It should also go through the public constants and confirm that those whose names start with Get are exactly the ones IsRead accepts, which would catch a later value that breaks the convention.

@@ -2,8 +2,12 @@
  * Fixed display names, one per gateway call: reads that start with "Get", two log calls, sign-in
  * and account calls, store subscription calls, push token calls and a Discord invite. The values
  * are plain words joined by spaces. Being const, each value is copied into the code that uses it
- * at build time, so changing a value means rebuilding the assemblies that reference it.
+ * at build time, so changing a value means rebuilding the assemblies that reference it. IsRead
+ * tells reads from all other calls by the leading "Get " of the value, so every read value has to
+ * keep that prefix and no other value may start with it.
  */
+using System;
+
 namespace DravaLix.Sdk.Gateway.Constants
 {
     public static class ActionNames
@@ -68,5 +72,16 @@
         public const string RegisterFCMToken = "Register FCM Token";
         public const string UnregisterFCMToken = "Unregister FCM Token";
         public const string DiscordCreateInvite = "Discord Create Invite";
+
+        private const string ReadPrefix = "Get ";
+
+        /// <summary>
+        /// Tells whether an action name has the form of a read call, as in "Get Posts". Only the
+        /// prefix is checked, not whether the name is one of the constants; null gives false.
+        /// </summary>
+        public static bool IsRead(string actionName)
+        {
+            return actionName != null && actionName.StartsWith(ReadPrefix, StringComparison.Ordinal);
+        }
     }
 }
